When two clips start at the same moment and the clip comparer rates them equal, the scheduler silently keeps only the first, so the other is never considered for best quality, worst quality or highest priority. Every clip cut from the recordings should stay a candidate.

GetClipsToSchedule collects clips in a SortedSet built on the injected recordingClipComparer. A set ordered that way treats a comparison result of zero as identity, so Add returns false and the clip is gone, with nothing checking that result. The comparer is meant to give an order, yet here it also decides which clips exist. That matters because ScheduleRecordings takes the group sharing the earliest start and lets RecordingClipComparer pick three winners from it; a clip lost during collection can never win.

Suppose clip A and then clip B both start at 10:00 and the comparer returns zero for them. Today the set holds only A, the group is a list of one, and A is necessarily all three picks, even if B differs in some way the comparer does not look at. With a plain list both are kept, the group is A and B, and the choice is left to GetClipsToBeScheduled. If the comparer already separates them, the same two clips reach the group in the same order as now.

I could add tie-breaking to the comparer, but it is injected, so the scheduler would still lose clips with any implementation that leaves a tie. Collecting into a List and sorting once on return removes that dependency. I prefer OrderBy to List.Sort because OrderBy is stable: tied clips stay in the order they were collected, so the clip that survives today still comes first in its group. The earliest-start lookup through First keeps working on the sorted list, and the ToList copy is still needed because a list cannot be changed while it is enumerated either.

The return type changes with the collection, but the method is private. Removal now goes by the clip's own equality rather than the comparer, which should probably be fine since every clip in a group is removed in turn. A test should inject a comparer that returns zero for two clips with equal starts but different quality, and check that the best and worst picks differ. A second one should check that clips with distinct starts still come out in ascending order.

@@ -1,7 +1,8 @@
 /*
  * Turns a camera's recordings into three parallel clip timelines for a search interval.
  * GetClipsToSchedule passes every recording, with the sorted start and stop times of all
- * recordings, to RecordingSplitter and gathers the clips in a set sorted by start.
+ * recordings, to RecordingSplitter and gathers the clips in a list sorted by start, which
+ * keeps clips that the comparer rates equal.
  * ScheduleRecordings then repeatedly takes the group of clips with the earliest start, lets
  * RecordingClipComparer pick the best-quality, worst-quality and highest-priority clip, and
  * removes the group.
@@ -41,8 +42,8 @@
 
 			while (clipsToSchedule.Any())
 			{
-				// The group is copied with ToList before any clip is removed, since a SortedSet
-				// cannot change while it is being enumerated; the set's first clip has the
+				// The group is copied with ToList before any clip is removed, since a list
+				// cannot change while it is being enumerated; the list's first clip has the
 				// earliest start, so groups come in ascending start order.
 				var clips = clipsToSchedule.Where(clip => clip.ClipStartTime == clipsToSchedule.First().ClipStartTime).ToList();
 				var clipsToBeScheduled = RecordingClipComparer.GetClipsToBeScheduled(clips);
@@ -61,10 +62,11 @@
 		}
 
 
-		private SortedSet<RecordingClip> GetClipsToSchedule(IEnumerable<Recording> recordings, DateTimeInterval searchInterval)
+		private List<RecordingClip> GetClipsToSchedule(IEnumerable<Recording> recordings, DateTimeInterval searchInterval)
 		{
-			// Add ignores any clip that the injected comparer rates equal to one already held.
-			var result = new SortedSet<RecordingClip>(recordingClipComparer);
+			// A list rather than a SortedSet, which would drop any clip that the injected
+			// comparer rates equal to one already held.
+			var result = new List<RecordingClip>();
 
 			var timesOfDayWithSurroundingRecordings = recordings.Select(recording => recording.StartTime)
 				.Concat(recordings.Select(recording => recording.StopTime))
@@ -81,7 +83,8 @@
 					result.Add(clip);
 			}
 
-			return result;
+			// OrderBy is stable, so clips that the comparer rates equal stay in the order found.
+			return result.OrderBy(clip => clip, recordingClipComparer).ToList();
 		}
 
 		private static string FormatDateTime(DateTime dateTime)
